The main menu's Mute button flips the sound and saves the setting, but the button looks the same either way. Opening the menu gives no hint whether sound is currently off, and a click gives no sign that anything changed. That matters most because the saved setting comes back at the next launch. Players can end up toggling it blindly. The Mute button should show the current state. While sound is off it should look clearly faded, including its label, and it should return to its normal look as soon as sound is back on. It should also show the right state each time the menu opens.

Today `Mute()` looks up `AudioMaster`, inverts `audioManager.Mute` and writes the result through `SaveLoad.SaveBool`. Nothing on screen reacts. `muteBtn` is only used to register and unregister the click listener, and the menu never reads the mute state when it opens. So the button gives no feedback in either direction. The only way to find out whether the game is muted is to wait for a sound.

The fix is a visual state on the button itself. I want to tint every `Graphic` under `muteBtn`, which covers the background image and the label, while sound is off, and put their own colours back when it is on. I am not changing the label text. The caption is set when the scene is built, probably from the label pairs that build this screen. Rewriting it here would fight that setup and bake a second caption into this class.

The tint goes on `Graphic.color` and not on the button's `ColorBlock`. The colour-tint transition works on the canvas renderer separately from `Graphic.color`. If I changed `normalColor`, the faded look would disappear while the button is highlighted or selected, which is exactly the moment right after a click. Setting the graphic's own colour stays visible in every transition state, and `Graphic` already comes with the `UnityEngine.UI` import.

To restore colours exactly, I capture the colours of the button's graphics each time the screen is enabled, right after the buttons are looked up. I restore them in `OnDisable` before the references are cleared. Restoring on disable matters. Without it, the next `OnEnable` would capture already-faded colours as the "original" ones, and the button would stay dim after unmuting. The existing comment in `OnDisable` about clearing fields after `RemoveLisener` needs rewording, because the restore also depends on the references still being set.

The tint is a public `MutedTint` colour that gets multiplied into each captured colour, defaulting to `new Color(1f, 1f, 1f, 0.5f)`. Multiplying by white with half alpha fades both light and dark parts evenly. A white background `(1,1,1,1)` becomes `(1,1,1,0.5)` and black label text `(0,0,0,1)` becomes `(0,0,0,0.5)`. A grey tint would leave black text unchanged. Keeping it a public field makes it an option that can be tuned without touching code. Since this screen is probably added from code rather than set up by hand, the default is what normally applies.

For example, if the saved setting is muted and the player opens the menu, the button currently looks exactly like every other button. With the new code, `OnEnable` reads `Mute` as true and fades the button. If the player then clicks it, `Mute()` sets `Mute` to false, saves false and calls `ShowMuteState(false)`, which puts back the captured colours. A second click fades the button again. The saved value and the audio behaviour are the same as before in every case.

One edge case is the lookup at enable time. So far, `AudioMaster` is only looked up on a click, when the scene is surely complete. Reading it in `OnEnable` means the screen could be enabled while that object does not exist yet, for example during scene construction. Calling `GetComponent` on a null result would then throw and break enabling the menu. So that path checks for a missing `AudioMaster` and treats it as sound on, which leaves the button in its normal look. The click path stays as it is: a click with no `AudioMaster` already fails today, and I am not changing that behaviour. The header comment claims these objects are only looked up on clicks, so it needs a small correction as well.

Another edge case is teardown. When the scene unloads, `OnDisable` may run while child graphics are already going away. The restore loop therefore skips entries that compare equal to null. A button with no graphics at all just gives empty arrays, and both loops do nothing. If something else recolours the button while the menu is open, the restore overwrites that with the colours captured at enable. That seems acceptable, since nothing else is expected to own those colours.

Apart from this, the other six buttons, the listener order and every navigation call are left alone. The public surface only gains `MutedTint`. `menu.MainMenu` is still created and pushed the same way, and the `MuteBtn` child is still found by the same name.

A test should pin down a few things. Enabling the screen with `Mute` true should halve the alpha of each graphic under the mute button. Toggling twice should return the colours to exactly their captured values. Disabling while muted and enabling again after unmuting elsewhere should show the normal look, which shows that the restore in `OnDisable` prevents dim colours from being captured. Enabling with no `AudioMaster` in the scene should not throw.

@@ -1,8 +1,9 @@
 /*
  * Routes the main menu's seven buttons. NewGame, Style and About push their screens onto the Menu
  * stack, and Back pops this one. Restart resets the board through GameController and then pops;
- * Mute toggles AudioManager and saves the result; DeleteAll hands over to SettingManager. Those
- * scene objects are looked up by name on each click rather than cached.
+ * Mute toggles AudioManager, saves the result and fades the Mute button while sound is off;
+ * DeleteAll hands over to SettingManager. Those scene objects are looked up by name on each click
+ * rather than cached; AudioMaster is also looked up when the screen opens, to show the mute state.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -21,6 +22,11 @@
     Button muteBtn;
     Button deleteBtn;
 
+    // Multiplied into the colours of the mute button's graphics while the sound is off.
+    public Color MutedTint = new Color(1f, 1f, 1f, 0.5f);
+    Graphic[] muteGraphics;
+    Color[] muteColors;
+
     public void OnEnable()
     {
         menu = GetComponentInParent<Menu>();
@@ -34,12 +40,18 @@
         muteBtn = transform.Find("MuteBtn").GetComponent<Button>();
         deleteBtn = transform.Find("DeleteBtn").GetComponent<Button>();
         AddLisener();
+        CaptureMuteColors();
+        // AudioMaster may not exist yet while the scene is being built; treat that as sound on.
+        GameObject audioMaster = GameObject.Find("AudioMaster");
+        ShowMuteState(audioMaster != null && audioMaster.GetComponent<AudioManager>().Mute);
     }
     public void OnDisable()
     {
-        // Listeners are removed before the fields are cleared, because RemoveLisener still needs
-        // the button references.
+        // Listeners are removed and the mute button's colours restored before the fields are
+        // cleared, because both still need the references. Restoring also keeps the next
+        // OnEnable from capturing faded colours as the original ones.
         RemoveLisener();
+        RestoreMuteColors();
         menu = null;
         backBtn = null;
         newGameBtn = null;
@@ -48,6 +60,8 @@
         aboutBtn = null;
         muteBtn = null;
         deleteBtn = null;
+        muteGraphics = null;
+        muteColors = null;
     }
 
     void AddLisener()
@@ -103,13 +117,47 @@
     }
 
     /// <summary>
-    /// Flips the sound and saves it, so AudioManager.Start brings it back at the next launch.
+    /// Flips the sound and saves it, so AudioManager.Start brings it back at the next launch,
+    /// then shows the new state on the button.
     /// </summary>
     void Mute()
     {
         AudioManager audioManager = GameObject.Find("AudioMaster").GetComponent<AudioManager>();
         audioManager.Mute = !audioManager.Mute;
         SaveLoad.SaveBool(SaveLoad.MuteKey, audioManager.Mute);
+        ShowMuteState(audioManager.Mute);
+    }
+
+    void CaptureMuteColors()
+    {
+        muteGraphics = muteBtn.GetComponentsInChildren<Graphic>(true);
+        muteColors = new Color[muteGraphics.Length];
+        for (int i = 0; i < muteGraphics.Length; i++)
+        {
+            muteColors[i] = muteGraphics[i].color;
+        }
+    }
+
+    void RestoreMuteColors()
+    {
+        for (int i = 0; i < muteGraphics.Length; i++)
+        {
+            if (muteGraphics[i] != null)
+            {
+                muteGraphics[i].color = muteColors[i];
+            }
+        }
+    }
+
+    /// <summary>
+    /// Fades the mute button by MutedTint while muted, and restores its own colours otherwise.
+    /// </summary>
+    void ShowMuteState(bool muted)
+    {
+        for (int i = 0; i < muteGraphics.Length; i++)
+        {
+            muteGraphics[i].color = muted ? muteColors[i] * MutedTint : muteColors[i];
+        }
     }
 
     void DeleteAll()
